A cuboid's collision corners and its drawn cube can end up in different places. RefreshFaces adds the parent and offset rotation angles together before building one matrix, while Draw applies the offset rotation and then the parent rotation. When the two rotations are about different axes, the corners, faces and the turned position offset drift away from what is on screen. Edges also keep the corner positions from construction and never follow the parent. Collision geometry should match the drawn cube and stay current each time the faces are refreshed.

RefreshFaces builds a single yaw-pitch-roll matrix from the angle-wise sum SelectedRotation + RotationOffsetV3. It uses that matrix both to rotate the scaled raw vertices and to turn PositionOffsetV3 before adding it to SelectedPosition. Draw goes through cuboidRotationMatrix instead, which multiplies the offset's own yaw-pitch-roll matrix by the parent's. Under XNA's row vectors that applies the offset rotation first and the parent rotation second. CuboidPosition uses the same product for the turned offset. The two ways agree when only one axis is involved, but in general they do not: adding Euler angles is not the same as composing rotations.

Take a game-piece parent at the origin with RotationV3 = (π/2, 0, 0), a rotation offset of (0, π/2, 0) and a position offset of (0, 0, 1). Today RefreshFaces rotates with the summed angles (π/2, π/2, 0), which means pitch followed by yaw. (0, 0, 1) goes to (0, −1, 0) under the pitch, and the yaw leaves it there, so the collision box is centred at (0, −1, 0). CuboidPosition applies the offset's yaw first, giving (1, 0, 0), and the parent's pitch then leaves it at (1, 0, 0). The player sees the cube at (1, 0, 0), but the faces used for collision sit √2 units away and are turned differently. With pure yaw on both sides, such as a parent yaw of π/2, no offset rotation and an offset of (1, 0, 0), both paths give (0, 0, −1). That is why the mismatch is easy to miss.

Draw is what the player sees, and cuboidRotationMatrix is the better-defined transform of the two: it is the offset rotation expressed in the parent's frame. So I make RefreshFaces take its rotation from cuboidRotationMatrix and its translation from CuboidPosition. It then builds one world matrix, scale times rotation times translation, which is the same order Draw uses apart from the model's bone transforms. I also hoist the position and matrix out of the vertex loop, because they do not depend on the vertex. I considered going the other way and making Draw sum the angles, but that would move the visible cube for existing setups, and it would keep the less meaningful convention.

The second gap is Edges. The segments are built once in init from the corners as they were then. Vector3 is a value type, and RefreshFaces never touches Edges, so they stay at their construction positions however far the parent moves. I rebuild Edges at the end of RefreshFaces from EdgeIndices, so corners, faces, reference lengths and edges all come from one refresh. During init, RefreshFaces runs before EdgeIndices exists. The rebuild is therefore skipped while EdgeIndices is null, and init keeps its own first build of Edges right after setting EdgeIndices. Its comment, which says RefreshFaces does not rebuild Edges, would become false, so I rewrite it.

init also fills Locations before calling RefreshFaces, using a third convention: separate X, then Y, then Z rotations and an unrotated position offset. When both a game-piece and a player parent are set, it appends sixteen entries. RefreshFaces replaces the list immediately, so those loops have no effect today, but they are another transform that disagrees with the real one and invites someone to rely on it. I drop them and reword the comment so it says that RefreshFaces alone produces the corners.

Rotation-free cases, single-axis cases and scaling stay as they are, so the left-face distance of 100 that the collision tests check should be unaffected. HumanMissile calls RefreshFaces and reads corner heights, and it simply gets the corrected corners. CollisionDetection appears to rebuild Locations and Faces with its own inline copy of the old transform. That copy probably needs to be brought in line next, or to call RefreshFaces, and that still has to be checked.

An NPC parent now gets the composed rotation too, because cuboidRotationMatrix and CuboidPosition read SelectedRotation and SelectedPosition, which fall through to the path manager. The x/y/zPosition getters, which ignore NPCs, are not involved here. If the vertex markers are missing, RawVertexData stays null and RefreshFaces fails exactly as before. I leave that alone.

A test should build a cuboid whose parent has a pitch of π/2, with an offset yaw of π/2 and an offset of (0, 0, 1). After RefreshFaces, the mean of Locations should equal CuboidPosition, at (1, 0, 0) from the parent, and not (0, −1, 0). A second test should move the parent, call RefreshFaces, and check that each Edges entry starts and ends at the current Locations of its EdgeIndices pair.

@@ -168,18 +168,17 @@
         /// </summary>
         public void RefreshFaces()
         {
-            Locations = new List<Vector3>();           
-            // The parent rotation and the offset rotation are added angle by angle and turned into
-            // one yaw-pitch-roll matrix, with yaw from Y, pitch from X and roll from Z.
-            Vector3 rotation = (SelectedRotation + RotationOffsetV3);          
-            Matrix RotationMatrix = Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z);           
+            Locations = new List<Vector3>();
+            // Corners are placed exactly as Draw places the cube: the offset rotation is applied
+            // first and the parent rotation after it, and the position offset is turned by that
+            // combined rotation before it is added. For example, with a parent pitch of π/2 and an
+            // offset yaw of π/2, an offset of (0, 0, 1) ends up at (1, 0, 0) from the parent.
+            Matrix RotationMatrix = cuboidRotationMatrix;
+            Vector3 Position = CuboidPosition;
+            Matrix WorldMatrix = Matrix.CreateScale(MyScale.ScaleV3) * RotationMatrix * Matrix.CreateTranslation(Position);
             for (int i = 0; i < RawVertexData.Count; i++)
             {
-                // The position offset is turned by the same rotation before it is added. For
-                // example, an offset of (0, 0, 1) under a yaw of π/2 ends up at (1, 0, 0) from the
-                // parent position.
-                Vector3 Position = SelectedPosition + Vector3.Transform(PositionOffsetV3, RotationMatrix);
-                Locations.Add(Vector3.Transform(RawVertexData[i], Matrix.CreateScale(MyScale.ScaleV3) * RotationMatrix * Matrix.CreateTranslation(Position)));
+                Locations.Add(Vector3.Transform(RawVertexData[i], WorldMatrix));
             }
             Faces[0] = new CoPlane(Locations[0], Locations[3], Locations[4]);
             Faces[1] = new CoPlane(Locations[0], Locations[1], Locations[4]);
@@ -193,6 +192,16 @@
             ReferenceDistances[0] = Vector3.Distance(Locations[0], Locations[1]);
             ReferenceDistances[1] = Vector3.Distance(Locations[0], Locations[3]);
             ReferenceDistances[2] = Vector3.Distance(Locations[0], Locations[4]);
+            // Edges are rebuilt from the new corners so they follow the parent as well. During
+            // init, EdgeIndices is not set yet on the first call, and init builds Edges itself.
+            if (EdgeIndices != null)
+            {
+                Edges = new List<LineSegment3D>();
+                for (int i = 0; i < EdgeIndices.Count; i++)
+                {
+                    Edges.Add(new LineSegment3D(Locations[EdgeIndices[i].StartVertexIndex], Locations[EdgeIndices[i].DirectionVertexIndex]));
+                }
+            }
         }
 
         /// <summary>
@@ -234,26 +243,11 @@
                         float zf = Math.ToFloat(vert[i + 2]);
                         RawVertexData.Add(new Microsoft.Xna.Framework.Vector3(xf, yf, zf));
                     }
-                    Locations = new List<Vector3>();
-                    if (MyGamePieceParent != null)
-                    {
-                        for (int i = 0; i < RawVertexData.Count; i++)
-                        {
-                            Locations.Add(Vector3.Transform(RawVertexData[i] * MyScale.ScaleV3, Matrix.CreateRotationX(MyGamePieceParent.xRotation + xRotationOffset) * Matrix.CreateRotationY(MyGamePieceParent.yRotation + yRotationOffset) * Matrix.CreateRotationZ(MyGamePieceParent.zRotation + zRotationOffset) * Matrix.CreateTranslation(MyGamePieceParent.PositionV3 + PositionOffsetV3)));
-                        }
-                    }
-                    if (MyGamePlayerParent != null)
-                    {
-                        for (int i = 0; i < RawVertexData.Count; i++)
-                        {
-                            Locations.Add(Vector3.Transform(RawVertexData[i] * MyScale.ScaleV3, Matrix.CreateRotationX(MyGamePlayerParent.xRotation + xRotationOffset) * Matrix.CreateRotationY(MyGamePlayerParent.yRotation + yRotationOffset) * Matrix.CreateRotationZ(MyGamePlayerParent.zRotation + zRotationOffset) * Matrix.CreateTranslation(MyGamePlayerParent.RunTimePosition + PositionOffsetV3)));
-                        }
-                    }
                 }
 
                 // The Faces array must exist before RefreshFaces, which only fills its slots.
-                // RefreshFaces also replaces Locations with a new list, so from here on the
-                // corners come from its transform.
+                // RefreshFaces builds Locations from RawVertexData with the same transform that
+                // Draw uses, so the corners are never computed any other way.
                 Faces = new CoPlane[NumberSides];
                 RefreshFaces();
                 // Filled by CollisionDetection.UpdateDistancesToSlave with one signed distance per
@@ -274,8 +268,8 @@
             };
                 EdgeDistances = new float[Cuboid.NumberEdges, Cuboid.NumberSides, 2];
                 // Each segment copies two corner positions as they are now. Vector3 is a value
-                // type and RefreshFaces does not rebuild Edges, so these segments keep the
-                // positions from init.
+                // type, so later calls to RefreshFaces rebuild Edges from EdgeIndices; this first
+                // set is built here because EdgeIndices did not exist during the call above.
                 Edges = new List<LineSegment3D>();
                 for (int i = 0; i < NumberEdges; i++)
                 {
